When a feed request fails because its resolved feed id is no longer accepted, the resolver is reset, but the request never recovers. Its address keeps the old id, so every later run of that object fetches with the rejected id, even after a new one has been resolved. A request should always use the id the resolver currently holds. After such a rejection it should also resolve the id again and repeat the fetch by itself, at most once per run. The error must still be reported as it is today, and a repeated rejection must not loop.

The trouble starts in `ApplyFeedId`. It takes `Request.Url`, replaces `{FEEDID}` with `feedIdResolver.R` and writes the result back to `Request.Url`. That works exactly once per object, because after the first fill the address no longer holds a placeholder. Every later call finds nothing to replace and assigns the same string again, whatever id the resolver holds by then.

This matters because of what the error handling does. When `feedIdResolver.X(error)` is true, `feedIdResolver.R()` is called, which I read as dropping the id so that it gets resolved afresh; the resolver's own code is the place to confirm that. Forgetting the id only helps if somebody uses the next one, and this object cannot. The reset serves requests built later, while the one that hit the problem stays tied to the bad id.

Take an address of `{FEEDID}/albums?limit=25` and a resolver that first gives `111`. The first run turns the address into `111/albums?limit=25`. Suppose the fetch fails, `X` accepts the error and the resolver later gives `222`. With the present lines, the next run calls `Replace` on `111/albums?limit=25`, finds no placeholder and fetches `111/albums?limit=25` again. With the new lines, `urlTemplate` still holds `{FEEDID}/albums?limit=25`, so the next fill yields `222/albums?limit=25`.

So the first part is to remember the address that held the placeholder and always fill from that. I capture it inside `ApplyFeedId`, at the moment the placeholder is seen, and not in the constructor. That way I do not depend on when the base class makes `Request` usable, and an address assigned later with a placeholder of its own is picked up too if `feedIdResolver.U` is true on the next run. If no placeholder was ever seen, `urlTemplate` stays null and the address is left alone. One assumption still has to be checked: that nothing assigns a different, already complete address to the same request after the first fill, since the next fill would overwrite it.

Filling from the template on every run also covers a case with no error in this object at all. The albums action passes `DTL.WSL` as the resolver, which is probably shared between requests. If another request causes a reset and a new id arrives, this object goes through the branch where `feedIdResolver.U` is true, and `ApplyFeedId` now puts the current id into the address there as well.

The second part is the automatic repeat. I could stop at the corrected address and leave the user to refresh, but the code already knows at the point of the reset that the id was the problem, so asking for a new one there is the natural continuation. The resolver call moves out of `RN` into `ResolveAndRun`, so that the repeat can enter at that step. Calling `RN` again from the error path would be wrong: it would go through the steps that precede the resolver call, including `TWL()`, and it would clear the very flag that limits the repeats. The repeat passes `lastRefresh`, so it runs with the same choice the caller made.

The limit is `retriedFeedId`. `RN` clears it and the error path sets it before resolving again. If the new id is rejected too, the resolver is still reset, but no third fetch follows; the next explicit run starts with a fresh allowance. A request whose address never had a placeholder is not repeated either, because a new id could not change what it fetches. `ResolveAndRun` also puts the template back before asking the resolver. If resolving fails, the error goes to `GWL` with the placeholder in the address, and the resolver checks there are meant to run only once it has been replaced. Otherwise a resolver failure on a later run could be mistaken for a rejected id.

I considered holding back the first error until the repeat has finished, since a caller now may see a failure followed by a result. I keep `base.GWL(error, request)` first and unconditional instead. The base class probably closes its own bookkeeping for the failed fetch there, and starting another fetch without that step could leave it in a state I would have to guess at. Reporting and then recovering is the same sequence a manual refresh produces, and the comment beside that call says that every error is reported.

Tests should use a fake resolver that hands out `111` and then `222`. One should check that a rejection reports one error, resolves again and fetches `222/albums?limit=25`. Another should reject both ids and expect two reported errors, two fetches and no more. A third should change the resolver's id between two successful runs and expect the second address to carry the new one. A last one should let the second resolution fail and check that its error is reported with `{FEEDID}` back in the address and without another attempt.

@@ -3,6 +3,9 @@
  * before the fetch. When feedIdResolver.U is true, the placeholder is filled and the base request
  * runs at once. Otherwise feedIdResolver.U is called with a callback: on success it fills the
  * placeholder and runs the base request, and on failure it passes the error to GWL.
+ * Every fill starts from the URL that held the placeholder, so a newly resolved id replaces an
+ * older one. When a fetch fails because of the id, the error is reported, the id is resolved again
+ * and the request is repeated once; a second rejection in the same run is not repeated.
  */
 using A;
 using System;
@@ -13,6 +16,14 @@
     {
         private DLE feedIdResolver;
 
+        // The request URL as it was before {FEEDID} was replaced, or null if it never held one.
+        private string urlTemplate;
+
+        private bool lastRefresh;
+
+        // True once the current run has been repeated with a newly resolved id.
+        private bool retriedFeedId;
+
         public FeedIdRequest(RJE request, VGE<string, string> cache, DLE resolver)
             : base(request, cache, null, null, null)
         {
@@ -21,11 +32,20 @@
 
         private void ApplyFeedId()
         {
-            Request.Url = Request.Url.Replace("{FEEDID}", feedIdResolver.R);
+            if (Request.Url.Contains("{FEEDID}"))
+            {
+                urlTemplate = Request.Url;
+            }
+            if (urlTemplate != null)
+            {
+                Request.Url = urlTemplate.Replace("{FEEDID}", feedIdResolver.R);
+            }
         }
 
         public override void RN(bool refresh = false)
         {
+            lastRefresh = refresh;
+            retriedFeedId = false;
             if (feedIdResolver.U)
             {
                 ApplyFeedId();
@@ -44,6 +64,16 @@
                 }
             }
             //continue with attempt to query for information
+            ResolveAndRun(refresh);
+        }
+
+        private void ResolveAndRun(bool refresh)
+        {
+            // Drop the old id first, so that a failure to resolve is not taken for a rejected id.
+            if (urlTemplate != null)
+            {
+                Request.Url = urlTemplate;
+            }
             feedIdResolver.U((resolved, error) =>
             {
                 if (resolved)
@@ -58,6 +88,7 @@
 
         protected override void GWL(object error, XJE request)
         {
+            // Every error is reported, also one that is followed by a repeat with a new id.
             base.GWL(error, request);
             if (request != null)
             {
@@ -73,6 +104,12 @@
                     if (feedIdResolver.X(error))
                     {
                         feedIdResolver.R();
+                        // Without a placeholder a new id would not change the request.
+                        if (urlTemplate != null && !retriedFeedId)
+                        {
+                            retriedFeedId = true;
+                            ResolveAndRun(lastRefresh);
+                        }
                     }
                 }
             }
